Switching between the workflow strip, an existing control and "configure later" on this page is inconsistent. Picking an existing control silently abandons a stored strip, while the other switches ask first. Filling the page from stored settings can raise the same question although nobody clicked. Coming back to the strip always selects the message, even if a rule call or URL was chosen before. Ask once whenever a loaded or saved strip or control would be left, and never while loading or when nothing is stored. Anything but Yes should return to the previous choice, with its follow-up intact.

The page offers three display options, and each has its own Checked handler that decides by itself whether to ask, which radios to clear and which rule pages to show. The three copies have drifted apart. What the user experiences depends on which radio is clicked, not on what is about to be lost.

The clearest gap is radExistingControl_Checked. It clears the other two radios and shows both rule pages without looking at _lastSelectedOption at all. Its comment even says that choosing a control never warns. Yet the header comment says SaveData clears the fields that belong to the other options, so leaving a stored strip this way costs its position and follow-up just as configuring later does. radConfigureLater_Checked does ask when _lastSelectedOption is Existing or Workflow, and radWorkflowView_Checked asks when it is Existing. The strip-to-control direction is simply missing.

The second problem is the follow-up. radWorkflowView_Unchecked clears the call-rule, message and navigate radios, and radWorkflowView_Checked then always sets radShowMessage. Take a stored strip that calls a rule. The user clicks the existing control and then goes back to the strip. Under the present lines the page ends with the strip and radShowMessage checked and radCallRule unchecked, so saving at that point probably replaces the rule with a message. With the new lines the first click asks. After Yes the control is shown, and going back to the strip checks radCallRule again.

The third problem sits in LoadData. It fills the page by setting IsChecked on the radios, and that raises the same Checked handlers a click raises. In the strip branch radWorkflowView.IsChecked is set before _lastSelectedOption is, so the handler compares against whatever the field held before. The Later branch has the same order. On a fresh control the field holds the enum's zero value, which I cannot assume to be harmless: if that value is Workflow or Existing, loading a "configure later" page would ask a question that nobody triggered.

A No answer during such a load would be worse than the question itself, because the handler would uncheck the radio LoadData has just set. The stored option and the screen would then disagree. So loading has to go through a path that can never ask, instead of relying on _lastSelectedOption happening to have a suitable value.

I therefore separate showing an option from switching to one. ApplyOption sets the three radios, restores the strip's follow-up, sets the page visibility and records the option in _currentOption. It never asks. SwitchTo is what the three Checked handlers call: it decides whether to ask, and then applies either the new option or the current one. LoadData calls ApplyOption directly, so no question can come out of a load.

Setting the radios inside ApplyOption still raises their Checked events. The _applyingOption flag covers exactly those three assignments and makes SwitchTo return at once. I prefer that to detaching and reattaching the handlers, which would depend on how the markup wires them. The flag is off again before the follow-up radios are set, and that is fine because their handlers never go through SwitchTo.

The follow-up is remembered where it is chosen: each of the three follow-up Checked handlers stores its value in _stripFollowUp. radWorkflowView_Unchecked still clears all three radios, but unchecking raises no Checked event, so the stored value survives. I considered recording the choice in the Unchecked handler instead, but that handler would have to read the radios just before clearing them, whereas the Checked handlers already know the answer.

When ApplyOption restores the follow-up it assigns all three radios from _stripFollowUp. Only one of them can become true, and its handler writes back the value already stored, so the order of the assignments does not matter. LoadData resets the value to Message before it looks at the stored settings. In the strip branch the existing message, rule and URL assignments then run after ApplyOption and override it. A strip with none of the three stored keeps the message, which is also what the present Checked handler leaves it with.

The condition for asking becomes one rule: something is stored, it is not Later, it differs from the new option, and no warning has been confirmed yet. Later is left out because it holds no settings worth protecting, and neither present handler asks when leaving it. To express "nothing stored" I make _lastSelectedOption nullable and set it to null at the start of the fill. A brand-new page shows the strip with the message as before, and the first switch away from it does not ask. Today that depends on the enum's zero value.

Declining deserves care. The present No branches only uncheck the radio that was clicked, which works if the previous radio is still checked. If the radios share a group in the markup, the framework has already unchecked the previous one by the time the handler runs, and the page is left with none selected. Applying _currentOption handles both arrangements. For a strip that calls a rule it also brings radCallRule back, because that value is still stored.

The present code reacts only to Yes and No, so any other result from ShowMessage leaves two choices half applied. I treat everything except Yes as a refusal. _warningShown is still set only by a real confirmation, so a refusal means the next attempt asks again, and a Yes keeps later switches on the same visit quiet, as it does today.

Page visibility must come out as it does now. The strip hides the set-rule page and shows the parameters page, the existing control shows both, and Later hides both. That reduces to the set-rule page being visible only for Existing and the parameters page for everything except Later. One difference is that ApplyOption sets these on every call, not only when a radio really changes state. During a load that makes the result independent of the radios' earlier state.

Tests should pin down the direction that is new: with a stored strip, choosing the existing control asks, No leaves the strip and its follow-up checked, and Yes shows both rule pages. A round trip from a strip that calls a rule must end on radCallRule, and the same holds for a URL. Loading each of the three stored options must open no window, and a page with nothing stored must allow the first switch without a question. The comments that describe the old arrangement, including the header, need to follow, since they currently state that choosing a control never warns.

@@ -4,9 +4,10 @@
  * that receives the actions; or a rule configured later. LoadData fills the radio buttons and
  * fields once from the wizard data, overriding them with the properties or result mappings of the
  * action being edited. SaveData writes the chosen option back and clears the fields that belong to
- * the other options. Validate checks that the active choice has a value. The Checked handlers keep
- * choices exclusive, toggle the host wizard's rule pages, and may ask once for confirmation before
- * leaving a previous choice, tracked by _lastSelectedOption and _warningShown.
+ * the other options. Validate checks that the active choice has a value. The Checked handlers pass
+ * a newly chosen option to SwitchTo, which asks once for confirmation before a loaded or saved
+ * strip or existing control is left. ApplyOption shows an option without asking: it keeps the
+ * choices exclusive, restores the strip's follow-up and toggles the host wizard's rule pages.
  */
 namespace SourceCode.Workflow.Wizards.Forms.Controls
 {
@@ -26,10 +27,23 @@
     public partial class ActionsDisplayControl : BaseControl
     {
         /// <summary>
-        /// Option that was loaded or last saved. The Checked handlers compare against it to decide
-        /// whether switching needs a warning; the default branch of LoadData leaves it unchanged.
-        /// </summary>
-        ActionDisplayOptions _lastSelectedOption;
+        /// Option that was loaded or last saved, or null while nothing is stored. SwitchTo compares
+        /// against it to decide whether switching needs a warning.
+        /// </summary>
+        ActionDisplayOptions? _lastSelectedOption;
+        /// <summary>
+        /// Option the page currently shows; a declined warning returns to it.
+        /// </summary>
+        private ActionDisplayOptions _currentOption;
+        /// <summary>
+        /// Follow-up last checked for the strip, so that coming back to the strip restores it.
+        /// </summary>
+        private StripFollowUp _stripFollowUp;
+        private enum StripFollowUp { Message, Rule, Url }
+        /// <summary>
+        /// True while ApplyOption sets the option radios, so that their Checked handlers do nothing.
+        /// </summary>
+        private bool _applyingOption;
         /// <summary>
         /// Set once the user confirms a warning, so later switches on this visit don't ask again;
         /// LoadData and SaveData reset it.
@@ -53,6 +67,10 @@
                 WizardExtensions.Init(wizard.AfterSubmitRules, FormsWizard, new string[] { data.LoadRule.UID, data.SubmitRule.UID });
                 cboCallRule.SelectedIndex = 0;
                 cboWorkflowView.SelectedIndex = 0;
+                // Until a stored option is found, a switch has nothing to lose and the strip's
+                // follow-up is the message.
+                _lastSelectedOption = null;
+                _stripFollowUp = StripFollowUp.Message;
                 // Start from the saved wizard data; the edited action below may override these
                 // values.
                 WorkflowStripPosition? pos = data.WorkflowStripLocation;
@@ -131,13 +149,11 @@
                     // Priority is strip position, then existing control, then ConfigureOwnRule,
                     // then the default. For example, a position of Top with a message checks the
                     // strip and message radios and shows that text.
-                    radWorkflowView.IsChecked = true;
-                    radConfigureLater.IsChecked = false;
-                    radExistingControl.IsChecked = false;
+                    ApplyOption(ActionDisplayOptions.Workflow);
                     _lastSelectedOption = ActionDisplayOptions.Workflow;
                     cboWorkflowView.SelectedValue = pos;
                     // The follow-up is the first non-empty of message, rule ID and URL; if all are
-                    // empty, none of the three follow-up radios is checked here.
+                    // empty, the message radio checked by ApplyOption stays.
                     if (show != null)
                     {
                         radShowMessage.IsChecked = true;
@@ -156,28 +172,22 @@
                 }
                 else if (control != null)
                 {
-                    radExistingControl.IsChecked = true;
-                    radConfigureLater.IsChecked = false;
-                    radWorkflowView.IsChecked = false;
+                    ApplyOption(ActionDisplayOptions.Existing);
                     radShowMessage.IsChecked = false;
                     _lastSelectedOption = ActionDisplayOptions.Existing;
                     txtControl.K2Field = control;
                 }
                 else if (data.ConfigureOwnRule)
                 {
-                    radConfigureLater.IsChecked = true;
-                    radExistingControl.IsChecked = false;
-                    radWorkflowView.IsChecked = false;
+                    ApplyOption(ActionDisplayOptions.Later);
                     radShowMessage.IsChecked = false;
                     _lastSelectedOption = ActionDisplayOptions.Later;
                 }
                 else
                 {
                     // Nothing stored: a new configuration defaults to the strip with a message.
-                    radConfigureLater.IsChecked = false;
-                    radExistingControl.IsChecked = false;
-                    radWorkflowView.IsChecked = true;
-                    radShowMessage.IsChecked = true;
+                    // _lastSelectedOption stays null, so switching away from it does not warn.
+                    ApplyOption(ActionDisplayOptions.Workflow);
                 }
 
                 // The message box gets "Task Completed" whenever it is empty, even under another
@@ -364,106 +374,98 @@
 
         private void radWorkflowView_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            IClientEventWizardData data = (IClientEventWizardData)FormsWizard.WizardData;
-            ModalWindowButtonTypes? choice = null;
-
-            // Warns only when leaving the existing-control option and no warning has been
-            // confirmed yet.
-            if (_warningShown == false && _lastSelectedOption == ActionDisplayOptions.Existing)
-            {
-                choice = VisualDesigners.WizardHost.ModalWindow.ShowMessage(FormsWizard.Host.WindowHandle, ModalWindowIconTypes.Warning, Wizards.Forms.Resources.Strings.strWarning, Wizards.Forms.Resources.Strings.wrnChangeActionsDisplay, new ModalWindowButtonTypes[]{ ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No});
-            }
-
-            // With no warning (choice null) or Yes, the strip is applied: the other top-level
-            // radios are cleared, the message follow-up is chosen, the set-rule page is hidden and
-            // the rule-parameters page is shown.
-            if (choice == null || choice == ModalWindowButtonTypes.Yes)
-            {
-                radConfigureLater.IsChecked = false;
-                radExistingControl.IsChecked = false;
-                radShowMessage.IsChecked = true;
-                ((IFormsClientEventWizard)FormsWizard.Host.CurrentWizard).IsSetRulePageVisible = false;
-                ((IFormsClientEventWizard)FormsWizard.Host.CurrentWizard).IsSetRuleParametersPageVisible = true;
-                // Only a real confirmation suppresses later warnings; switching without a warning
-                // leaves the flag unset.
-                if (choice != null)
-                {
-                    _warningShown = true;
-                }
-            }
-            else if (choice == ModalWindowButtonTypes.No)
-            {
-                // On No the strip choice is reverted.
-                radWorkflowView.IsChecked = false;
-            }
+            SwitchTo(ActionDisplayOptions.Workflow);
         }
 
         private void radExistingControl_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            IClientEventWizardData data = (IClientEventWizardData)FormsWizard.WizardData;
-            // Choosing a control never warns and shows both rule pages.
-            radConfigureLater.IsChecked = false;
-            radWorkflowView.IsChecked = false;
-            ((IFormsClientEventWizard)FormsWizard.Host.CurrentWizard).IsSetRulePageVisible = true;
-            ((IFormsClientEventWizard)FormsWizard.Host.CurrentWizard).IsSetRuleParametersPageVisible = true;
+            SwitchTo(ActionDisplayOptions.Existing);
         }
 
         private void radConfigureLater_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            IClientEventWizardData data = (IClientEventWizardData)FormsWizard.WizardData;
-            ModalWindowButtonTypes? choice = null;
-            // Leaving either the existing-control or the strip option asks for confirmation unless
-            // one was already given.
-            if (_warningShown == false)
-            {
-                if (_lastSelectedOption == ActionDisplayOptions.Existing || _lastSelectedOption == ActionDisplayOptions.Workflow)
-                {
-                    choice = VisualDesigners.WizardHost.ModalWindow.ShowMessage(FormsWizard.Host.WindowHandle, ModalWindowIconTypes.Warning, Wizards.Forms.Resources.Strings.strWarning, Wizards.Forms.Resources.Strings.wrnChangeActionsDisplay, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No});
-                }
-            }
-
-            if (choice == null || choice == ModalWindowButtonTypes.Yes)
-            {
-                // Configure later hides both rule pages.
-                radWorkflowView.IsChecked = false;
-                radExistingControl.IsChecked = false;
-                ((IFormsClientEventWizard)FormsWizard.Host.CurrentWizard).IsSetRulePageVisible = false;
-                ((IFormsClientEventWizard)FormsWizard.Host.CurrentWizard).IsSetRuleParametersPageVisible = false;
-                if (choice != null)
-                {
-                    _warningShown = true;
-                }
-            }
-            else if (choice == ModalWindowButtonTypes.No)
-            {
-                // On No the Configure later choice is reverted.
-                radConfigureLater.IsChecked = false;
-            }
+            SwitchTo(ActionDisplayOptions.Later);
+        }
+
+        /// <summary>
+        /// Handles the user's choice of an option. Leaving a stored strip or existing control asks
+        /// for confirmation unless one was already given on this visit.
+        /// </summary>
+        private void SwitchTo(ActionDisplayOptions option)
+        {
+            if (_applyingOption)
+            {
+                return;
+            }
+
+            // Configure later holds no settings of its own, so leaving it loses nothing.
+            bool losesSettings = _lastSelectedOption != null && _lastSelectedOption != ActionDisplayOptions.Later && _lastSelectedOption != option;
+            if (losesSettings && _warningShown == false)
+            {
+                ModalWindowButtonTypes? choice = VisualDesigners.WizardHost.ModalWindow.ShowMessage(FormsWizard.Host.WindowHandle, ModalWindowIconTypes.Warning, Wizards.Forms.Resources.Strings.strWarning, Wizards.Forms.Resources.Strings.wrnChangeActionsDisplay, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No});
+                // Only Yes suppresses later warnings; any other answer keeps the current option.
+                _warningShown = choice == ModalWindowButtonTypes.Yes;
+                if (_warningShown == false)
+                {
+                    option = _currentOption;
+                }
+            }
+
+            ApplyOption(option);
+        }
+
+        /// <summary>
+        /// Shows an option without asking; LoadData uses it directly.
+        /// </summary>
+        private void ApplyOption(ActionDisplayOptions option)
+        {
+            _applyingOption = true;
+            radWorkflowView.IsChecked = option == ActionDisplayOptions.Workflow;
+            radExistingControl.IsChecked = option == ActionDisplayOptions.Existing;
+            radConfigureLater.IsChecked = option == ActionDisplayOptions.Later;
+            _applyingOption = false;
+
+            if (option == ActionDisplayOptions.Workflow)
+            {
+                radShowMessage.IsChecked = _stripFollowUp == StripFollowUp.Message;
+                radCallRule.IsChecked = _stripFollowUp == StripFollowUp.Rule;
+                radNavigateTo.IsChecked = _stripFollowUp == StripFollowUp.Url;
+            }
+
+            // Only an existing control needs the set-rule page; Configure later hides both pages.
+            IFormsClientEventWizard wizard = (IFormsClientEventWizard)FormsWizard.Host.CurrentWizard;
+            wizard.IsSetRulePageVisible = option == ActionDisplayOptions.Existing;
+            wizard.IsSetRuleParametersPageVisible = option != ActionDisplayOptions.Later;
+            _currentOption = option;
         }
 
         private void radShowMessage_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // The three follow-up radios are kept mutually exclusive by hand in each Checked
-            // handler.
+            // handler, which also records the choice for the next return to the strip.
+            _stripFollowUp = StripFollowUp.Message;
             radCallRule.IsChecked = false;
             radNavigateTo.IsChecked = false;
         }
 
         private void radCallRule_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            _stripFollowUp = StripFollowUp.Rule;
             radNavigateTo.IsChecked = false;
             radShowMessage.IsChecked = false;
         }
 
         private void radNavigateTo_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            _stripFollowUp = StripFollowUp.Url;
             radCallRule.IsChecked = false;
             radShowMessage.IsChecked = false;
         }
 
         private void radWorkflowView_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Leaving the strip option clears all three follow-ups so none stays selected.
+            // Leaving the strip option clears all three follow-ups so none stays selected;
+            // _stripFollowUp keeps the last one for ApplyOption to restore.
             radCallRule.IsChecked = false;
             radShowMessage.IsChecked = false;
             radNavigateTo.IsChecked = false;
